Every request method of the GDPR client adapter carries its own copy of the same sending and reply handling: turning the request into JSON bytes, posting it, separating HTTP failures from normal replies, parsing and dispatching. There are nine copies, so any adjustment to how we talk to the service has to be repeated nine times, and the few real differences between actions are hard to spot. We want that flow to exist once, with each method showing only what is particular to it. Callers, the data sent and the outcomes they receive must stay exactly as they are.

Nine methods in this adapter end in the same stretch of code. Each serializes `i_request` with `JsonConvert.SerializeObject`, turns the text into UTF-8 bytes or null, picks an endpoint URL, calls `httpAdapter.Post`, and passes a lambda that sorts the reply. In that lambda, anything other than `HttpError.NONE` goes to `processErrorAPIResponse` and returns. Everything else is parsed with `GGRESTUtils.TryDeserialize` and given to `processSuccessAPIResponse`.

Across those nine copies only three things vary: the URL getter, the response type given to `TryDeserialize`, and, for the language content request alone, a trailing `true` on the success call. The rest is the same text with a different local variable name. That is the weakness I want to fix. A change to the failure branch today means nine identical changes, and one missed copy would leave a single action behaving differently from the others without anything failing to compile.

The repetition also hides what matters. The email verification and the deletion both read their reply as `ShowPersonalDataRequestRESTResponse`, not as a type of their own. That looks like a copying slip until one reads the comment beside it. The `true` in the language content method sits at the end of a wrapped argument list inside a nested lambda. When each method is reduced to its URL and its parse, these choices are the first thing a reader meets.

My plan is one private method, `postRequest`, which takes the URL, the request, the two handlers, a function that parses the body text, and an optional flag that defaults to false. It serializes, builds the payload, posts, and holds the single reply lambda. Each public method keeps its `url` local and then makes one call. I place it beside `createHeaderHash`, under the existing marker for private members, since that is the other step all the requests share.

The parse step could instead be a type parameter on the helper, so that a method would write only its response type in angle brackets. That reads slightly shorter, but the helper would then have to repeat whatever constraints `TryDeserialize` declares, and I would have to check those first. A `Func<string, GGRESTBaseResponse>` avoids the question, because each lambda names a concrete type exactly as the present code does. The conversion to `GGRESTBaseResponse` is safe too: every one of these parsed objects is already passed to `processSuccessAPIResponse`, and it makes no difference whether the conversion happens there or at the lambda's return.

I pass a lambda and not the bare method name. If `TryDeserialize` has an optional parameter, a method group would not convert to the delegate, while a lambda with one string argument calls it just as it is called now. The cost is a few more characters per method, which I accept for keeping the call in a form already known to compile.

I considered pulling the signing into the helper as well and decided against it. The signature has to be complete before serialization, and the two text requests do something between the two steps: they copy `Header` into `Hash`. A helper that signed and sent in one go would need a hook for that copy. It would also need a common request type exposing all the signed fields, and I would have to confirm that one exists. So the boundary falls after signing, and the helper takes the request as a plain `object`, which is all the serializer asks for.

That boundary makes order the main thing to protect. In every method the new call stands where serialization used to begin, after `Header` is assigned and, for the text and language requests, after `Hash` is assigned. The JSON therefore carries the same values. The one internal shift is that the URL is now resolved just before the request is serialized instead of just after. Neither step uses the other's result, so the bytes posted and the address they go to are unaffected.

Take an accept request whose post comes back with `HttpError.NONE` and a body that parses. Today the lambda inside `AcceptToS` builds an `AcceptToSRESTResponse` and calls `processSuccessAPIResponse` with both handlers, the object and the raw text. Under the new code the lambda inside `postRequest` sees the same `HttpError.NONE`, calls the parse function, gets the same `AcceptToSRESTResponse`, and makes the same call with `i_skipValidation` false. That was the effective value before as well, since the accept call left the argument out and the comment on the language call describes `true` as the value that skips the check.

Now take the same request with any other error code, say one caused by a lost connection. Today `processErrorAPIResponse` receives the error handler, text, code, bytes, error payload and response headers, and the `return` stops the parse. In the helper the same six values go to the same method and the same `return` follows, so the parse function is never run for a failed post. If the code is `NONE` but parsing yields null, the null still travels to `processSuccessAPIResponse`, which, as the existing comment says, turns it into a generic parse error.

The language content request needs its own care, because it is the only one whose last argument differs. The present code passes `true` so that its reply goes through without `validateAPIResponse`. The new call passes `true` as the last argument of `postRequest`, which hands it on unchanged. I keep the comment about it and place it directly above the call. Leaving the flag optional means the other eight calls have nothing to say about it, and the exception stands out.

The comments have to move with the code. Those explaining the payload, the callback arguments, the early return and the null parse live only in `AcceptToS` today, and they belong with the single copy in the helper. The remark on `httpAdapter` says that each request method receives its reply in the lambda it passes. That stops being true, so I reword it to name `postRequest`. The remarks on the reply type in the verify, delete and text methods are still right and stay where the type is named.

For callers nothing changes. `GDPRClientService` creates this adapter with the parameterless constructor and keeps it in a field, and I touch neither the constructor nor any public signature. The helper is private, so the surface other code can reach is the same. No new import is needed either: `Func` comes from `System`, whose types such as `Convert` this class already uses.

A test should pin the parts that a shared path could break for everyone at once. With a stand-in for the HTTP adapter, which would need some way in because the constructor probably builds the real one itself, each of the nine methods should post once to its own address with a JSON body containing the signature. A failing code should reach only the error handler, and an unparsable body should do the same. The language content request deserves a separate case in which a parsed but unsigned reply still reaches the success handler, since that is the one outcome that depends on the optional flag being passed along.

@@ -30,8 +30,8 @@
     class BrataRenGDPRClientAPIAdapter : IGDPRClientAPIAdapter
     {
         /// <summary>
-        /// Set only in the constructor. Every request method posts through it and receives the
-        /// reply in the lambda it passes.
+        /// Set only in the constructor. postRequest is the one place that posts through it, and
+        /// the reply comes back in the lambda passed there.
         /// </summary>
         private readonly IHttpAdapter httpAdapter;
         /// <summary>
@@ -76,19 +76,248 @@
                 i_request.UserID
             );
 
-            // Serialization comes after Header is assigned, so the JSON reflects the request with
-            // its signature already set.
+            // Resolves to the service base plus '/accept'. See getAPIEndpoint for how the base is
+            // chosen.
+            string url = getAcceptToSEndpointURL();
+
+            // Comes after Header is assigned, because postRequest serializes the request as it
+            // stands and the JSON must carry the signature.
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<AcceptToSRESTResponse>(responseAsText));
+        }
+
+        /// <summary>
+        /// Same sign, post and reply flow as AcceptToS, but it posts to '/consent/accept' and reads
+        /// an AcceptConsentRESTResponse.
+        /// </summary>
+        public void AcceptConsent(AcceptConsentRESTRequest i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+        {
+            GGRESTUtils.FixRequestPlatform(i_request);
+            i_request.Header = createHeaderHash(i_request.AppID,
+                i_request.AppVersion,
+                i_request.Language,
+                i_request.Platform,
+                i_request.RequestTimestamp.ToString(),
+                i_request.SDKVersion,
+                i_request.UserID
+            );
+
+            string url = getAcceptConsentEndpointURL();
+
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<AcceptConsentRESTResponse>(responseAsText));
+        }
+
+        /// <summary>
+        /// Mirrors AcceptConsent, but posts to '/consent/deny' and expects a
+        /// DenyConsentRESTResponse.
+        /// </summary>
+        public void DenyConsent(DenyConsentRESTRequest i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+        {
+            GGRESTUtils.FixRequestPlatform(i_request);
+            i_request.Header = createHeaderHash(i_request.AppID,
+                i_request.AppVersion,
+                i_request.Language,
+                i_request.Platform,
+                i_request.RequestTimestamp.ToString(),
+                i_request.SDKVersion,
+                i_request.UserID
+            );
+
+            string url = getDenyConsentEndpointURL();
+
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<DenyConsentRESTResponse>(responseAsText));
+        }
+
+        /// <summary>
+        /// Posts to '/personal-data/show'. The request adds Language and Email. The reply is a
+        /// ShowPersonalDataRequestRESTResponse, which passes only when its userdata carries the six
+        /// keys that type checks.
+        /// </summary>
+        public void ShowPersonalDataRequest(ShowPersonalDataRequestRESTRequest i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+        {
+            GGRESTUtils.FixRequestPlatform(i_request);
+            i_request.Header = createHeaderHash(i_request.AppID,
+                i_request.AppVersion,
+                i_request.Language,
+                i_request.Platform,
+                i_request.RequestTimestamp.ToString(),
+                i_request.SDKVersion,
+                i_request.UserID
+            );
+
+            string url = getShowPersonalDataRequestEndpointURL();
+
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<ShowPersonalDataRequestRESTResponse>(responseAsText));
+        }
+
+        /// <summary>
+        /// Posts to '/personal-data/verify-email' with the verification code in the body.
+        /// </summary>
+        public void VerifyEmailForShowPersonalData(VerifyEmailForShowPersonalDataRESTRequest i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+        {
+            GGRESTUtils.FixRequestPlatform(i_request);
+            i_request.Header = createHeaderHash(i_request.AppID,
+                i_request.AppVersion,
+                i_request.Language,
+                i_request.Platform,
+                i_request.RequestTimestamp.ToString(),
+                i_request.SDKVersion,
+                i_request.UserID
+            );
+
+            string url = getVerifyEmailForShowPersonalDataEndpointURL();
+
+            // The reply is read as ShowPersonalDataRequestRESTResponse, so it succeeds only
+            // with the userdata keys and signature that type checks.
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<ShowPersonalDataRequestRESTResponse>(responseAsText));
+        }
+
+        /// <summary>
+        /// Posts to '/personal-data/delete'.
+        /// </summary>
+        public void DeletePersonalDataRequest(DeletePersonalDataRequestRESTRequest i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+        {
+            GGRESTUtils.FixRequestPlatform(i_request);
+            i_request.Header = createHeaderHash(i_request.AppID,
+                i_request.AppVersion,
+                i_request.Language,
+                i_request.Platform,
+                i_request.RequestTimestamp.ToString(),
+                i_request.SDKVersion,
+                i_request.UserID
+            );
+
+            string url = getDeletePersonalDataRequestEndpointURL();
+
+            // Also read as ShowPersonalDataRequestRESTResponse, with the same userdata and
+            // signature requirements as the show and verify replies.
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<ShowPersonalDataRequestRESTResponse>(responseAsText));
+        }
+
+        /// <summary>
+        /// Fetches one text entry for a language and key from '/get-text'. Unlike most requests, it
+        /// also sends the signature in the body's 'hash' field.
+        /// </summary>
+        public void GetTextRequest(GetTextRESTRequest i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+        {
+            GGRESTUtils.FixRequestPlatform(i_request);
+            i_request.Header = createHeaderHash(i_request.AppID,
+                i_request.AppVersion,
+                i_request.Language,
+                i_request.Platform,
+                i_request.RequestTimestamp.ToString(),
+                i_request.SDKVersion,
+                i_request.UserID
+            );
+
+            // Copies the signature into Hash, which GetTextRESTRequest serializes as 'hash'. This
+            // must follow createHeaderHash, or the body would carry whatever Hash held before.
+            i_request.Hash = i_request.Header;
+
+            string url = getGetTextEndpointURL();
+
+            // The reply's validation string is built from Language, TextKey, TextValue and the
+            // timestamp, so a reply with any of these altered fails the signature check.
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<GetTextRESTResponse>(responseAsText));
+        }
+
+        /// <summary>
+        /// Fetches all texts of one language from '/get-language-content'. Like GetTextRequest, it
+        /// copies the signature into the body's 'hash' field.
+        /// </summary>
+        public void GetLanguageContentRequest(GetLanguageContentRESTRequest i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+        {
+            GGRESTUtils.FixRequestPlatform(i_request);
+            i_request.Header = createHeaderHash(i_request.AppID,
+                i_request.AppVersion,
+                i_request.Language,
+                i_request.Platform,
+                i_request.RequestTimestamp.ToString(),
+                i_request.SDKVersion,
+                i_request.UserID
+            );
+
+            // Must follow createHeaderHash, as in GetTextRequest.
+            i_request.Hash = i_request.Header;
+
+            string url = getGetLanguageContentsEndpointURL();
+
+            // The trailing true passed below skips validateAPIResponse for this reply, and
+            // with it the reply's Validate() check. Any reply that parses to a non-null object
+            // reaches the success handler, even with a null LanguageText or no Header.
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<GetLanguageContentRESTResponse>(responseAsText), true);
+        }
+
+        /// <summary>
+        /// Posts to '/get-user-data' with Language and Email. The reply's signature is rebuilt from
+        /// six userdata entries in the same order as the request signature.
+        /// </summary>
+        public void GetUserData(GetUserDataRESTRequest i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+        {
+            GGRESTUtils.FixRequestPlatform(i_request);
+            i_request.Header = createHeaderHash(i_request.AppID,
+                i_request.AppVersion,
+                i_request.Language,
+                i_request.Platform,
+                i_request.RequestTimestamp.ToString(),
+                i_request.SDKVersion,
+                i_request.UserID
+            );
+
+            string url = getGetUserDataEndpointURL();
+
+            postRequest(url, i_request, i_successResponseHandler, i_errorResponseHandler,
+                responseAsText => GGRESTUtils.TryDeserialize<GetUserDataRESTResponse>(responseAsText));
+        }
+
+        public void PostStatusToServer(string i_url, RequestParameter i_parameters, string i_actionPath,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorHandler)
+        {
+        }
+
+        // Private
+        /// <summary>
+        /// Sends a request that is already signed and hands the reply to one of the two handlers.
+        /// i_parseResponse turns the body text into the action's response type. i_skipValidation
+        /// is passed on to processSuccessAPIResponse.
+        /// </summary>
+        private void postRequest(string i_url, object i_request,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler,
+            Func<string, GGRESTBaseResponse> i_parseResponse, bool i_skipValidation = false)
+        {
             string requestJson = JsonConvert.SerializeObject(i_request);
             // A non-empty JSON string is sent as UTF-8 bytes; only an empty string gives a null
             // body.
             byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            // Resolves to the service base plus '/accept'. See getAPIEndpoint for how the base is
-            // chosen.
-            string url = getAcceptToSEndpointURL();
 
             // The callback receives the body as text and as bytes, an HttpError code, an error
             // payload and the response headers.
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
+            httpAdapter.Post(i_url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
                 responseHTTPHeader) =>
             {
                 // Any code other than HttpError.NONE is a failure. The return keeps a failed
@@ -105,372 +334,13 @@
 
                 // If parsing yields null, processSuccessAPIResponse turns that into a generic
                 // parse error instead of calling the success handler.
-                AcceptToSRESTResponse ToSAcceptedResponse =
-                    GGRESTUtils.TryDeserialize<AcceptToSRESTResponse>(responseAsText);
+                GGRESTBaseResponse response = i_parseResponse(responseAsText);
                 // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, ToSAcceptedResponse,
-                    responseAsText);
+                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, response,
+                    responseAsText, i_skipValidation);
             });
         }
 
-        /// <summary>
-        /// Same sign, post and reply flow as AcceptToS, but it posts to '/consent/accept' and reads
-        /// an AcceptConsentRESTResponse.
-        /// </summary>
-        public void AcceptConsent(AcceptConsentRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
-        {
-            GGRESTUtils.FixRequestPlatform(i_request);
-            i_request.Header = createHeaderHash(i_request.AppID,
-                i_request.AppVersion,
-                i_request.Language,
-                i_request.Platform,
-                i_request.RequestTimestamp.ToString(),
-                i_request.SDKVersion,
-                i_request.UserID
-            );
-
-            string requestJson = JsonConvert.SerializeObject(i_request);
-            byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            string url = getAcceptConsentEndpointURL();
-
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
-                responseHTTPHeader) =>
-            {
-                if (httpError != HttpError.NONE)
-                {
-                    // handle error
-                    processErrorAPIResponse(i_errorResponseHandler, responseAsText, httpError, responseAsBytes,
-                        errorPayload, responseHTTPHeader
-                    );
-                    return;
-                }
-
-                AcceptConsentRESTResponse AcceptConsentResponse =
-                    GGRESTUtils.TryDeserialize<AcceptConsentRESTResponse>(responseAsText);
-                // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, AcceptConsentResponse,
-                    responseAsText);
-            });
-        }
-
-        /// <summary>
-        /// Mirrors AcceptConsent, but posts to '/consent/deny' and expects a
-        /// DenyConsentRESTResponse.
-        /// </summary>
-        public void DenyConsent(DenyConsentRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
-        {
-            GGRESTUtils.FixRequestPlatform(i_request);
-            i_request.Header = createHeaderHash(i_request.AppID,
-                i_request.AppVersion,
-                i_request.Language,
-                i_request.Platform,
-                i_request.RequestTimestamp.ToString(),
-                i_request.SDKVersion,
-                i_request.UserID
-            );
-
-            string requestJson = JsonConvert.SerializeObject(i_request);
-            byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            string url = getDenyConsentEndpointURL();
-
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
-                responseHTTPHeader) =>
-            {
-                if (httpError != HttpError.NONE)
-                {
-                    // handle error
-                    processErrorAPIResponse(i_errorResponseHandler, responseAsText, httpError, responseAsBytes,
-                        errorPayload, responseHTTPHeader
-                    );
-                    return;
-                }
-
-                DenyConsentRESTResponse DenyConsentResponse =
-                    GGRESTUtils.TryDeserialize<DenyConsentRESTResponse>(responseAsText);
-                // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, DenyConsentResponse,
-                    responseAsText);
-            });
-        }
-
-        /// <summary>
-        /// Posts to '/personal-data/show'. The request adds Language and Email. The reply is a
-        /// ShowPersonalDataRequestRESTResponse, which passes only when its userdata carries the six
-        /// keys that type checks.
-        /// </summary>
-        public void ShowPersonalDataRequest(ShowPersonalDataRequestRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
-        {
-            GGRESTUtils.FixRequestPlatform(i_request);
-            i_request.Header = createHeaderHash(i_request.AppID,
-                i_request.AppVersion,
-                i_request.Language,
-                i_request.Platform,
-                i_request.RequestTimestamp.ToString(),
-                i_request.SDKVersion,
-                i_request.UserID
-            );
-
-            string requestJson = JsonConvert.SerializeObject(i_request);
-            byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            string url = getShowPersonalDataRequestEndpointURL();
-
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
-                responseHTTPHeader) =>
-            {
-                if (httpError != HttpError.NONE)
-                {
-                    // handle error
-                    processErrorAPIResponse(i_errorResponseHandler, responseAsText, httpError, responseAsBytes,
-                        errorPayload, responseHTTPHeader
-                    );
-                    return;
-                }
-
-                ShowPersonalDataRequestRESTResponse ShowPersonalDataResponse =
-                    GGRESTUtils.TryDeserialize<ShowPersonalDataRequestRESTResponse>(responseAsText);
-                // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, ShowPersonalDataResponse,
-                    responseAsText);
-            });
-        }
-
-        /// <summary>
-        /// Posts to '/personal-data/verify-email' with the verification code in the body.
-        /// </summary>
-        public void VerifyEmailForShowPersonalData(VerifyEmailForShowPersonalDataRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
-        {
-            GGRESTUtils.FixRequestPlatform(i_request);
-            i_request.Header = createHeaderHash(i_request.AppID,
-                i_request.AppVersion,
-                i_request.Language,
-                i_request.Platform,
-                i_request.RequestTimestamp.ToString(),
-                i_request.SDKVersion,
-                i_request.UserID
-            );
-
-            string requestJson = JsonConvert.SerializeObject(i_request);
-            byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            string url = getVerifyEmailForShowPersonalDataEndpointURL();
-
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
-                responseHTTPHeader) =>
-            {
-                if (httpError != HttpError.NONE)
-                {
-                    // handle error
-                    processErrorAPIResponse(i_errorResponseHandler, responseAsText, httpError, responseAsBytes,
-                        errorPayload, responseHTTPHeader
-                    );
-                    return;
-                }
-
-                // The reply is read as ShowPersonalDataRequestRESTResponse, so it succeeds only
-                // with the userdata keys and signature that type checks.
-                ShowPersonalDataRequestRESTResponse ShowPersonalDataResponse =
-                    GGRESTUtils.TryDeserialize<ShowPersonalDataRequestRESTResponse>(responseAsText);
-                // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, ShowPersonalDataResponse,
-                    responseAsText);
-            });
-        }
-
-        /// <summary>
-        /// Posts to '/personal-data/delete'.
-        /// </summary>
-        public void DeletePersonalDataRequest(DeletePersonalDataRequestRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
-        {
-            GGRESTUtils.FixRequestPlatform(i_request);
-            i_request.Header = createHeaderHash(i_request.AppID,
-                i_request.AppVersion,
-                i_request.Language,
-                i_request.Platform,
-                i_request.RequestTimestamp.ToString(),
-                i_request.SDKVersion,
-                i_request.UserID
-            );
-
-            string requestJson = JsonConvert.SerializeObject(i_request);
-            byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            string url = getDeletePersonalDataRequestEndpointURL();
-
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
-                responseHTTPHeader) =>
-            {
-                if (httpError != HttpError.NONE)
-                {
-                    // handle error
-                    processErrorAPIResponse(i_errorResponseHandler, responseAsText, httpError, responseAsBytes,
-                        errorPayload, responseHTTPHeader
-                    );
-                    return;
-                }
-
-                // Also read as ShowPersonalDataRequestRESTResponse, with the same userdata and
-                // signature requirements as the show and verify replies.
-                ShowPersonalDataRequestRESTResponse ShowPersonalDataResponse =
-                    GGRESTUtils.TryDeserialize<ShowPersonalDataRequestRESTResponse>(responseAsText);
-                // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, ShowPersonalDataResponse,
-                    responseAsText);
-            });
-        }
-
-        /// <summary>
-        /// Fetches one text entry for a language and key from '/get-text'. Unlike most requests, it
-        /// also sends the signature in the body's 'hash' field.
-        /// </summary>
-        public void GetTextRequest(GetTextRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
-        {
-            GGRESTUtils.FixRequestPlatform(i_request);
-            i_request.Header = createHeaderHash(i_request.AppID,
-                i_request.AppVersion,
-                i_request.Language,
-                i_request.Platform,
-                i_request.RequestTimestamp.ToString(),
-                i_request.SDKVersion,
-                i_request.UserID
-            );
-
-            // Copies the signature into Hash, which GetTextRESTRequest serializes as 'hash'. This
-            // must follow createHeaderHash, or the body would carry whatever Hash held before.
-            i_request.Hash = i_request.Header;
-
-            string requestJson = JsonConvert.SerializeObject(i_request);
-            byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            string url = getGetTextEndpointURL();
-
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
-                responseHTTPHeader) =>
-            {
-                if (httpError != HttpError.NONE)
-                {
-                    // handle error
-                    processErrorAPIResponse(i_errorResponseHandler, responseAsText, httpError, responseAsBytes,
-                        errorPayload, responseHTTPHeader
-                    );
-                    return;
-                }
-
-                // The reply's validation string is built from Language, TextKey, TextValue and the
-                // timestamp, so a reply with any of these altered fails the signature check.
-                GetTextRESTResponse textResponse =
-                    GGRESTUtils.TryDeserialize<GetTextRESTResponse>(responseAsText);
-                // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, textResponse,
-                    responseAsText);
-            });
-        }
-
-        /// <summary>
-        /// Fetches all texts of one language from '/get-language-content'. Like GetTextRequest, it
-        /// copies the signature into the body's 'hash' field.
-        /// </summary>
-        public void GetLanguageContentRequest(GetLanguageContentRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
-        {
-            GGRESTUtils.FixRequestPlatform(i_request);
-            i_request.Header = createHeaderHash(i_request.AppID,
-                i_request.AppVersion,
-                i_request.Language,
-                i_request.Platform,
-                i_request.RequestTimestamp.ToString(),
-                i_request.SDKVersion,
-                i_request.UserID
-            );
-
-            // Must follow createHeaderHash, as in GetTextRequest.
-            i_request.Hash = i_request.Header;
-
-            string requestJson = JsonConvert.SerializeObject(i_request);
-            byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            string url = getGetLanguageContentsEndpointURL();
-
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
-                responseHTTPHeader) =>
-            {
-                if (httpError != HttpError.NONE)
-                {
-                    // handle error
-                    processErrorAPIResponse(i_errorResponseHandler, responseAsText, httpError, responseAsBytes,
-                        errorPayload, responseHTTPHeader
-                    );
-                    return;
-                }
-
-                // The trailing true passed below skips validateAPIResponse for this reply, and
-                // with it the reply's Validate() check. Any reply that parses to a non-null object
-                // reaches the success handler, even with a null LanguageText or no Header.
-                GetLanguageContentRESTResponse languageContentResponse =
-                    GGRESTUtils.TryDeserialize<GetLanguageContentRESTResponse>(responseAsText);
-                // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, languageContentResponse,
-                    responseAsText, true);
-            });
-        }
-
-        /// <summary>
-        /// Posts to '/get-user-data' with Language and Email. The reply's signature is rebuilt from
-        /// six userdata entries in the same order as the request signature.
-        /// </summary>
-        public void GetUserData(GetUserDataRESTRequest i_request,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
-        {
-            GGRESTUtils.FixRequestPlatform(i_request);
-            i_request.Header = createHeaderHash(i_request.AppID,
-                i_request.AppVersion,
-                i_request.Language,
-                i_request.Platform,
-                i_request.RequestTimestamp.ToString(),
-                i_request.SDKVersion,
-                i_request.UserID
-            );
-
-            string requestJson = JsonConvert.SerializeObject(i_request);
-            byte[] requestPayload = string.IsNullOrEmpty(requestJson) ? null : Encoding.UTF8.GetBytes(requestJson);
-            string url = getGetUserDataEndpointURL();
-
-            httpAdapter.Post(url, requestPayload, (responseAsText, httpError, responseAsBytes, errorPayload,
-                responseHTTPHeader) =>
-            {
-                if (httpError != HttpError.NONE)
-                {
-                    // handle error
-                    processErrorAPIResponse(i_errorResponseHandler, responseAsText, httpError, responseAsBytes,
-                        errorPayload, responseHTTPHeader
-                    );
-                    return;
-                }
-
-                GetUserDataRESTResponse getUserDataResponse =
-                    GGRESTUtils.TryDeserialize<GetUserDataRESTResponse>(responseAsText);
-                // handle regular response
-                processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, getUserDataResponse,
-                    responseAsText);
-            });
-        }
-
-        public void PostStatusToServer(string i_url, RequestParameter i_parameters, string i_actionPath,
-            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successHandler,
-            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorHandler)
-        {
-        }
-
-        // Private
         private string createHeaderHash(params string[] i_params)
         {
             // Stays null only when no fields are given. Every caller here passes seven, so it
